The Ioctl wrapper that marshals a configuration list to the driver is fragile. An empty list throws an IndexOutOfRangeException before the driver is ever called. Unmanaged buffers leak if marshalling fails before the protected block is entered. If the driver reports more entries than it was given, the code reads past the buffer and overruns the managed array. If it reports fewer, the list's count stops matching its entries, so the next call with the same list is rejected. The round trip should handle all of these and never touch memory it does not own.

Ioctl turns an SConfigList into an unmanaged SCONFIG_LIST. It first checks that numOfParams matches configList.Count. Then it copies the entries into a managed SCONFIG array and allocates one unmanaged block for the entries and a second block for the list header. After the driver call it reads the header and the entries back. The program uses this path with IoctlId.GET_CONFIG on a connection's config list, so both the forward copy and the read-back matter.

The first problem is the allocation size. It is computed as Marshal.SizeOf(sConfigArray2[0]) * sConfigArray2.Length. For a list with zero entries the array has length 0, so indexing element 0 throws IndexOutOfRangeException. That happens before any driver call and before the try block. A zero-entry list passes the validation above it (Count 0 equals numOfParams 0), so it is a legitimate input that crashes for a purely mechanical reason. The element size does not depend on any particular element, so I will take it from typeof(SCONFIG) instead.

The second problem is where the allocations sit. Both AllocHGlobal calls and the StructureToPtr call come before the try. If the second allocation or the StructureToPtr throws, the first block is never freed. I will declare both pointers as IntPtr.Zero up front and move the allocation and marshalling inside the try. The finally block can then free whatever was actually allocated. Marshal.FreeHGlobal is documented to do nothing for IntPtr.Zero, so the frees need no guards.

StructureToPtr is currently called with fDeleteOld set to true on memory that AllocHGlobal has just returned. That flag asks the marshaller to release a structure it assumes is already there. On uninitialised memory that assumption is wrong. It only happens to be harmless because SCONFIG_LIST holds nothing that needs releasing. Passing false states what is really true: there is nothing old to delete.

The finally block has a related problem. It calls Marshal.DestroyStructure on the header block, and also on the entry block with typeof(SCONFIG). The entries were never written with StructureToPtr; they were written as raw integers through WriteInt32. DestroyStructure on that block also covers only the first element. It has nothing to release and would be meaningless if the block were never allocated. I will drop that call. For the header I will keep DestroyStructure, but call it only once StructureToPtr has actually succeeded, which a local flag tracks. Otherwise an early failure could lead to DestroyStructure on a zero pointer or on uninitialised bytes.

I will also make the offsets consistent with the allocation. Today the allocation uses the marshalled element size, but the writes and reads use sizeof(int) * 2 * i and sizeof(int) * (2 * i + 1). These agree only as long as SCONFIG is exactly two 4-byte fields. I will base every offset on the same sConfigSize: the parameter at sConfigSize * i and the value at sConfigSize * i + sizeof(int). The result is the same for the present layout, but the allocation and the offsets can no longer drift apart.

For an empty list I will not allocate an entry block at all. ConfigPtr stays IntPtr.Zero and NumOfParams is 0, which is the natural way to describe an empty parameter list to the driver. The read-back loop then runs zero times. I considered AllocHGlobal(0) to always have a non-null pointer, but a zero-byte block that the driver is told not to read serves no purpose.

The read-back is the part that trusts the driver too much. The loop runs to sConfigList.NumOfParams, as reported after the call, and reads from sConfigList.ConfigPtr at offsets derived from j. The buffer it reads from holds exactly sConfigArray2.Length entries, and the managed array it writes into has the same length. Take a two-entry list where the driver reports 3. At j = 2 the old code reads offsets 16 and 20 of a 16-byte block, then assigns to sConfigArray2[2] and throws IndexOutOfRangeException. The new code caps the count at the number of entries handed over, so the loop stops after j = 1.

It also reads from intPtr, the buffer this method owns, rather than whatever ConfigPtr the header holds after the call. The pointer we passed is the only memory we know the size of.

The opposite case is a driver reporting fewer entries than it received. Today the code assigns configList.numOfParams = sConfigList.NumOfParams, while configList.configList keeps all its entries. For a two-entry list where the driver reports 1, numOfParams becomes 1 and Count stays 2. The next Ioctl on the same SConfigList then fails the opening check with "Invalid SConfigList". The foreach afterwards still writes all entries, the unreported ones simply with their original values. So numOfParams is the only thing that goes out of step.

I will stop copying the driver's count into numOfParams. It stays equal to the list length, so the list remains usable. Only the entries the driver reported are overwritten; the foreach breaks once it has handled returnedParams entries. When the driver echoes the same count it was given, which is the normal case, every entry is updated exactly as before and numOfParams keeps its value. The one difference a caller could notice is that a short answer no longer shrinks numOfParams. That is the point of the fix.

The comparison sConfigList.NumOfParams < configList.numOfParams compares two fields that the method already assigns to one another, so it compiles without extra casts. The (int) cast on the smaller count matches how the method already casts numOfParams when sizing the array. If the reported count is not smaller, returnedParams stays at the array length.

Outside Ioctl nothing changes. Its signature, the "Invalid SConfigList" exception for a mismatched list, and the way driver errors propagate from jDll.Ioctl all stay as they are. The exception now simply passes through a finally that frees both blocks.

A test should pin down four cases. First, an empty list round-trips without an exception and reaches the driver with a zero count. Second, a fake driver that reports a larger count than it received leaves the managed list intact and does not throw. Third, a fake driver that reports a smaller count updates only the leading entries, keeps numOfParams equal to the list length, and lets a second call with the same list succeed. Fourth, a driver that echoes its input returns values read from the same offsets they were written to.

@@ -118,29 +118,46 @@
 			sConfigArray2[num].Value = config.value;
 			num += 1;
 		}
-		IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(sConfigArray2[0]) * sConfigArray2.Length);
-
-		for (int i = 0; i < sConfigArray2.Length; i++)
-		{
-			Marshal.WriteInt32(intPtr, sizeof(int) * 2 * i, (int)sConfigArray2[i].Parameter);
-			Marshal.WriteInt32(intPtr, sizeof(int) * (2 * i + 1), (int)sConfigArray2[i].Value);
-		}
-		sConfigList.ConfigPtr = intPtr;
-		IntPtr intPtr2 = Marshal.AllocHGlobal(Marshal.SizeOf(sConfigList));
-		Marshal.StructureToPtr(sConfigList, intPtr2, true);
+		// Element size used both for the allocation and for the offsets,
+		// so an empty list never has to touch sConfigArray2[0]
+		int sConfigSize = Marshal.SizeOf(typeof(SCONFIG));
+		IntPtr intPtr = IntPtr.Zero;
+		IntPtr intPtr2 = IntPtr.Zero;
+		bool listWritten = false;
 		try
 		{
+			if (sConfigArray2.Length > 0)
+			{
+				intPtr = Marshal.AllocHGlobal(sConfigSize * sConfigArray2.Length);
+				for (int i = 0; i < sConfigArray2.Length; i++)
+				{
+					Marshal.WriteInt32(intPtr, sConfigSize * i, (int)sConfigArray2[i].Parameter);
+					Marshal.WriteInt32(intPtr, sConfigSize * i + sizeof(int), (int)sConfigArray2[i].Value);
+				}
+			}
+			sConfigList.ConfigPtr = intPtr;
+			intPtr2 = Marshal.AllocHGlobal(Marshal.SizeOf(sConfigList));
+			// Freshly allocated memory holds no previous structure to release
+			Marshal.StructureToPtr(sConfigList, intPtr2, false);
+			listWritten = true;
+
 			jDll.Ioctl(handle, id, intPtr2, IntPtr.Zero);
 			sConfigList = (SCONFIG_LIST)Marshal.PtrToStructure(intPtr2, typeof(SCONFIG_LIST));
-			for (int j = 0; j < sConfigList.NumOfParams; j++)
+			// Only the entries of the buffer handed to the device can be read back;
+			// numOfParams keeps matching the list so it stays valid for the next call
+			int returnedParams = sConfigArray2.Length;
+			if (sConfigList.NumOfParams < configList.numOfParams)
+				returnedParams = (int)sConfigList.NumOfParams;
+			for (int j = 0; j < returnedParams; j++)
 			{
-				sConfigArray2[j].Parameter = (uint)Marshal.ReadInt32(sConfigList.ConfigPtr, sizeof(int) * 2 * j);
-				sConfigArray2[j].Value = (uint)Marshal.ReadInt32(sConfigList.ConfigPtr, sizeof(int) * (2 * j + 1));
+				sConfigArray2[j].Parameter = (uint)Marshal.ReadInt32(intPtr, sConfigSize * j);
+				sConfigArray2[j].Value = (uint)Marshal.ReadInt32(intPtr, sConfigSize * j + sizeof(int));
 			}
-			configList.numOfParams = sConfigList.NumOfParams;
 			int num5 = 0;
 			foreach (SConfig config2 in configList.configList)
 			{
+				if (num5 >= returnedParams)
+					break;
 				config2.parameter = (ConfigParamId)sConfigArray2[num5].Parameter;
 				config2.value = sConfigArray2[num5].Value;
 				num5 += 1;
@@ -148,8 +165,10 @@
 		}
 		finally
 		{
-			Marshal.DestroyStructure(intPtr2, sConfigList.GetType());
-			Marshal.DestroyStructure(intPtr, typeof(SCONFIG));
+			if (listWritten)
+				Marshal.DestroyStructure(intPtr2, typeof(SCONFIG_LIST));
+			// The SCONFIG entries were written as plain integers, so there is
+			// nothing to destroy in that buffer; both frees accept IntPtr.Zero
 			Marshal.FreeHGlobal(intPtr2);
 			Marshal.FreeHGlobal(intPtr);
 		}
